Mine blasts at the point where two chains meet go wrong in several cases. If the mine behind the end ball reports itself as not destroyable, the end ball vanishes and no mine goes off. A non-destroyable end ball is destroyed anyway, an end ball that is a mine goes without its explosion, and balls already waiting to be destroyed are blasted and counted again. Every live mine reached should go off and pass the blast on, other non-destroyable balls should survive, and each ball should count once. What CheckMine answers to its caller must stay the same.

CheckMine looks at one end of a chain. When adding after, it is the front of the next chain; otherwise it is the back of this one. In both cases it requires at least two balls with a mine standing second. It then destroys the end ball with DestroyAfterTime and walks into the chain from the mine. The two branches are mirror images, so every fault I find in one is in the other as well.

The main fault is the first test in each walk. It breaks on any ball for which IsDestroyable returns false, without asking whether that ball is a mine. The comment beside it says as much: unlike Explode, a non-destroyable mine here stops the walk. By then the end ball is already condemned, so the player probably sees one ordinary ball disappear next to a mine that stays silent. The trigger was the mine itself, which makes that outcome hard to defend.

Take X M Y adding after, with positions 1, 2 and 3 on one axis, and M not destroyable. Today X is counted, the walk stops at M straight away, and the report carries a count of 1 and a sum of 1. There is no explosion effect and M is never flagged. Under the new rule X counts, M is flagged, counted and given its effect, and Y counts if it is destroyable and Match3DestroyBall accepts it. The report then carries 3 and a sum of 6, which the receiver averages to 2, the middle of the blast.

The second fault is the opposite one. DestroyAfterTime is called on the end ball with no check at all, so a ball that reports itself as not destroyable is lost if it happens to sit at the junction. Further along the same chain, such a ball would stop the blast unharmed. I want the same protection at the end, with mines exempt from it, because a mine is meant to go off whatever IsDestroyable says.

Take S M Y with S not destroyable, M a live mine and Y an ordinary ball, again at 1, 2 and 3. The present code condemns S and reports 3 with a sum of 6 when Y is accepted. The new code leaves S alone, still sets off M, and reports 2 with a sum of 5. I considered letting S shield the mine entirely, but the trigger condition is about the second ball being a mine, and nothing there gives the end ball a say in whether the blast starts. Sparing S while the mine still fires is the smaller change in meaning.

The third fault concerns an end ball that is a mine. In M M Y the first mine goes through DestroyAfterTime and is counted, but only the mines met in the walk reach DoMineExplosion. So one of the two mines leaves without its effect being started here. I keep DestroyAfterTime for it and add the effect. Whether DestroyAfterTime starts some effect of its own for a mine still has to be checked; the code here treats the explosion as something it must ask for explicitly, so I follow that.

The fourth fault becomes more pressing once non-destroyable mines are let through. Destruction is delayed by 0.2 seconds, so a condemned ball probably stays in its chain for a while and a junction check can meet it again. The present counting test accepts any destroyable ball whose IsForDestroying is already set, and a mine in that state gets a second effect too. If IsDestroyable also returns false for flagged balls, which is possible, today's early break hides part of this, and removing the break alone would expose it.

So I want one question asked of every ball the blast reaches: is it not yet flagged, and is it either a mine or destroyable? A flagged ball ends the walk. That is reasonable for a mine, because whatever flagged it has most likely already carried the blast on, and walking past it would only hit balls the earlier blast chose to leave. Take X M Y with M flagged but destroyable, and X and Y fresh: today all three can count and M explodes twice over, while afterwards only X counts.

I put that question in a small method of its own, CanBeBlasted, and the work on the end ball plus the walk in another, BlastChainEnd, which takes the end node and a direction. Patching the conditions in place would mean making the same four corrections twice in two nearly identical loops, and those loops are long enough that they could drift apart. With one body, the only things left in the branches are the trigger conditions, which really do differ, and the choice of First or Last.

I do not fold Explode into the shared method. The junction walk deliberately flags a mine and counts it without calling Match3DestroyBall, and I keep that, since changing how a mine is taken out is a separate matter from which balls are reached. For an ordinary ball the walk still calls Match3DestroyBall with the same delay, counts it only when that succeeds, and stops there either way, so X M M Y Z still never reaches Z.

The return value needs care. The chain-of-chains code uses CheckMine directly as a condition, so its answer steers what happens at the junction. At present, whenever the trigger holds, the end ball is counted at once, so the count is always above zero and the answer is always true. In other words, the answer has really meant that a mine stands second at the junction. Once balls can be skipped, the count may be zero while that is still so, and answering from the count would quietly turn some of those answers into false.

I therefore remember that the trigger held in mineAtJunction and return that. SomethingDestroyed is still called only for a count above zero, so a second look at a fully condemned junction answers true as before but reports nothing new. The report keeps its form: the count and the summed positions, which the receiver divides. What a caller can notice is the corrected count and sum, and the absence of a repeat report.

One limit remains. I leave the flag on the end ball to DestroyAfterTime, which probably sets it; that has to be confirmed. If it does not, an end ball looked at twice within the delay is still hit twice, and DestroyAfterTime itself would be the place to set it. I would rather not set the flag here, because flagged balls may be treated differently from ones that have a timed destruction pending.

Tests should cover both directions, since the branches pick different ends. The cases to pin down are a non-destroyable mine behind an ordinary ball, a non-destroyable end ball before a live mine, two mines at the end with one effect each, and a junction whose balls are all flagged, which must answer true and send no report. A chain of one ball, or one whose second ball is no mine, must still answer false and leave everything untouched.

@@ -3,7 +3,8 @@
  * ball that already has the mine type or wins a percent roll against mineAverageShow. Explode
  * handles a hit mine and CheckMine a mine at the ends where a chain node meets its next node; both
  * walk outward through runs of mines with a 0.2 second destroy delay and report the count and
- * summed positions to WRechainer.
+ * summed positions to WRechainer. CheckMine neither hits nor counts a ball that is already flagged
+ * for destroying.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,6 +159,16 @@
 		WRechainer.SomethingDestroyed (0, 0, 0, new Vector3());
 	}
 
+	// Whether a blast at a chain end may take this ball: a mine always goes off, any other ball
+	// only if it is destroyable, and nothing that is already waiting to be destroyed goes twice.
+	private static bool CanBeBlasted (WBall ball) {
+		if (ball.IsForDestroying) {
+			return false;
+		}
+
+		return ball.Type == WBallType.mine_ball || ball.IsDestroyable ();
+	}
+
 	public static void DoMineExplosion (Transform ballTransform) {
 		GameObject explosion = GameObject.Instantiate(WTextureResources.instance.mineExplodeFX);
 		explosion.transform.position = ballTransform.position;
@@ -167,6 +178,43 @@
 	public static void ResetTimer() {
 		nextTime = 0f;
 	}
+
+	// Hits the ball at a chain end, then walks into the chain from the mine behind it. An end ball
+	// that can not be blasted is left in place and does not shield that mine.
+	private static void BlastChainEnd (LinkedListNode<WBall> endNode, bool forward, ref int destroyedBalls, ref Vector3 destroyedBallsAvaragePosition) {
+		WBall endBall = endNode.Value;
+
+		if (CanBeBlasted (endBall)) {
+			endBall.DestroyAfterTime (delayTime);
+			destroyedBalls++;
+			destroyedBallsAvaragePosition += endBall.transform.position;
+
+			if (endBall.Type == WBallType.mine_ball) {
+				DoMineExplosion (endBall.transform);
+			}
+		}
+
+		LinkedListNode<WBall> t = forward ? endNode.Next : endNode.Previous;
+		while (t != null && t.Value != null && CanBeBlasted (t.Value)) {
+			bool isMine = t.Value.Type == WBallType.mine_ball;
+
+			// Mines are only flagged, so they count without calling Match3DestroyBall.
+			if (isMine) {
+				t.Value.IsForDestroying = true;
+			}
+			if (isMine || t.Value.Match3DestroyBall (true, delayTime)) {
+				destroyedBalls++;
+				destroyedBallsAvaragePosition += t.Value.transform.position;
+			}
+
+			if (!isMine) {
+				break;
+			}
+			DoMineExplosion (t.Value.transform);
+			t = forward ? t.Next : t.Previous;
+		}
+	}
+
     public static bool CheckMine(LinkedListNode<WChain> chain, bool addingAfter)
     {
         if (WMain.Instance.currentLevel.mineAverageShow == 0)
@@ -177,71 +225,27 @@
 	    int destroyedBalls = 0;
 	    Vector3 destroyedBallsAvaragePosition =	new Vector3 ();
 
+	    bool mineAtJunction = false;
+
 	    // Needs chain.Next to exist. The blast starts only when the next chain has at least two
-	    // balls and its second is a mine; its first ball is destroyed after the delay and the walk
-	    // starts at that mine, so X M M Y Z counts X, both mines and Y if destroyed, and never
-	    // reaches Z.
+	    // balls and its second is a mine. X M M Y Z counts X, both mines and Y if destroyed, and
+	    // never reaches Z.
 	    if (addingAfter) {
 			WDebug.Log ("adding after");
 			if (chain.Next.Value.Count () >= 2 && chain.Next.Value.First.Next.Value.Type	== WBallType.mine_ball) {
 				WDebug.Log ("condition true");
-				chain.Next.Value.First.Value.DestroyAfterTime (delayTime);
-				destroyedBalls++;
-				destroyedBallsAvaragePosition += chain.Next.Value.First.Value.transform.position;
-
-				for (LinkedListNode<WBall> t = chain.Next.Value.First.Next; t != null && t.Value != null; t = t.Next) {
-					if (!t.Value.IsDestroyable ()) {
-						break;
-					} else {
-						if (t.Value.Type == WBallType.mine_ball) {
-							// Mines are flagged first so they count without calling
-							// Match3DestroyBall; unlike Explode, a non-destroyable mine here stops
-							// the walk.
-							t.Value.IsForDestroying = true;
-						}
-						if (t.Value.IsForDestroying || t.Value.Match3DestroyBall (true, delayTime)) {
-							destroyedBalls++;
-							destroyedBallsAvaragePosition += t.Value.transform.position;
-						}
-
-						if (t.Value.Type == WBallType.mine_ball) {
-			                DoMineExplosion(t.Value.transform);
-						} else {
-							break;
-						}
-					}
-				}
-
+				mineAtJunction = true;
+				BlastChainEnd (chain.Next.Value.First, true, ref destroyedBalls, ref destroyedBallsAvaragePosition);
 			}
 
 		} else {
 			WDebug.Log ("adding before");
 			// Mirror image on this chain's own end: at least two balls with a mine second from
-			// last, the last ball destroyed, then a walk back through Previous.
+			// last, the last ball hit first, then a walk back through Previous.
 			if (chain.Value.Count () >= 2 && chain.Value.Last.Previous.Value.Type == WBallType.mine_ball) {
 				WDebug.Log ("condition true");
-				chain.Value.Last.Value.DestroyAfterTime (delayTime);
-				destroyedBalls++;
-				destroyedBallsAvaragePosition += chain.Value.Last.Value.transform.position;
-				for (LinkedListNode<WBall> t = chain.Value.Last.Previous; t != null && t.Value != null; t = t.Previous) {
-					if (!t.Value.IsDestroyable ()) {
-						break;
-					} else {
-						if (t.Value.Type == WBallType.mine_ball) {
-							t.Value.IsForDestroying = true;
-						}
-						if (t.Value.IsForDestroying || t.Value.Match3DestroyBall (true, delayTime)) {
-							destroyedBalls++;
-							destroyedBallsAvaragePosition += t.Value.transform.position;
-						}
-
-						if (t.Value.Type == WBallType.mine_ball) {
-			                DoMineExplosion(t.Value.transform);
-						} else {
-							break;
-						}
-					}
-				}
+				mineAtJunction = true;
+				BlastChainEnd (chain.Value.Last, false, ref destroyedBalls, ref destroyedBallsAvaragePosition);
 			}
 		}
 
@@ -249,10 +253,10 @@
 		// As in Explode, the position passed is the sum of the positions; the receiver divides by the count.
 		if (destroyedBalls > 0) {
 			WRechainer.SomethingDestroyed (0, destroyedBalls, 0, destroyedBallsAvaragePosition);
-			return true;
-		} else {
-			return false;
-		}
+		}
+
+		// Still true when every ball in reach was already waiting to be destroyed.
+		return mineAtJunction;
 
     }
 
